A skill release ends only when every holder has given its reference back. An interrupted skill therefore keeps its data, and its end callbacks wait until the slowest holder finishes. Battle code needs a way to end one release immediately, whatever its count, with the same clean-up and callbacks as a normal end. Holders that let go afterwards must do no harm, and ordinary counting must stay as it is.

Today the only route to the end of a release is through the count. Create starts it at one, RefRetain adds holders, and each RefRelease drops one. While anything is left, RefRelease stores the lower count and returns; only at zero does it go on to the debug log, the removal and the callbacks. That suits a skill that runs its course, but not one that is cut short, because whoever interrupts it does not know how many references others still hold. The battle code already takes an extra reference with a remark that it serves to forcibly break off a looping effect, so interruption is a real concern here.

A caller could loop on RefRelease until the id disappears, but that pretends to be every other holder and writes a new count at each step. A count argument on RefRelease would mirror RefRetain, yet the caller would still have to know the number. I prefer a separate ForceRelease that takes only the id. The ending steps move under it and RefRelease calls it when its count runs out, so there is one ending sequence and the two routes cannot drift apart, including the SkillDebug message.

Take Create followed by RefRetain(id, 2), which gives a count of 3. Under the present lines one RefRelease stores 2 and returns, the data stays, and two more calls are needed. With the new method, one ForceRelease at 3 ends the release straight away, and the three RefRelease calls still owed find no count and are ignored. For a plain Create with a single RefRelease nothing changes: the count falls to zero, the id still has its entry in m_Refs when ForceRelease checks it, and the same ending runs once.

An id without a count is ignored, as the other two methods already do, so forcing twice is harmless and callbacks queued ahead of a release that does not exist yet stay queued. The one hazard is reuse. If an id is forced to end and then created again while old holders are still working, their late RefRelease calls count against the new release and can end it early. Release ids are probably unique per cast, so I put this in the method's comment and do not track holders individually. Any code that adopts the method still has to be checked for holders that expect the data to be present to the end.

The file's header comment says that ids without a count are ignored by both methods, which has to become three, and it should mention the new route. A test should pin down that forcing at a count of 3 removes the data and runs each callback once, that later RefRelease calls do not run them again, that forcing an unknown id leaves its queued callbacks for a later release, and that the ordinary third RefRelease still ends a release held three times.

@@ -1,7 +1,8 @@
 /*
  * Keeps each skill release's data by id with a reference count and a list of end callbacks. Create
  * starts a release at one reference, RefRetain adds holders and each RefRelease drops one; at zero
- * the data and count are removed and the callbacks run. Ids without a count are ignored by both.
+ * the data and count are removed and the callbacks run. ForceRelease ends a release in the same way
+ * at once, whatever its count. Ids without a count are ignored by all three.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,23 @@
                 this.m_Refs[releaseId] = count;
                 return;
             }
+            this.ForceRelease(releaseId);
+        }
+
+        /// <summary>
+        /// Ends the release now, however many references are left, with the same steps as the last
+        /// RefRelease. An id without a count is ignored and callbacks queued for it stay queued.
+        /// Example: Create gives 1, RefRetain(id, 2) gives 3, and one ForceRelease ends the release;
+        /// the three RefRelease calls its holders still owe are then ignored.
+        /// Do not Create the same id again before those holders are done: their late RefRelease
+        /// calls would count against the new release.
+        /// </summary>
+        public void ForceRelease(long releaseId)
+        {
+            if (!this.m_Refs.ContainsKey(releaseId))
+            {
+                return;
+            }
             if (SkillDebug && this.Get(releaseId)?.Query<SkillData>("SkillData")?.Config.MainID == SkillDebugID)
             {
                 Log.Info($"技能释放结束引用： {releaseId}");
